When initializing a chain of value operations fails, the caller learns only that something failed, not which operation was responsible. Let callers find out which operation stopped the most recent initialization, so they can point the user at it. Initialization results and order must stay the same.

ValueOperationChain.Init walks the list and returns false as soon as one item's Init returns false. At that moment the loop holds the culprit in item, but only the bool leaves the method. A caller with several operations can say that the chain is unusable, but not which entry needs attention. Calling Init on every member again to find out would repeat the work, and TimeDifferenceOperation and SingleValueOperation both override Init, so that work is probably not always trivial.

I keep the bool return and add a read-only FailedOperation property on the chain. Changing the return type or adding an out parameter would break or duplicate a signature that callers already use. An index is the other candidate, but it goes wrong once someone reorders the list, while the reference still identifies the operation. The class derives from List<ValueOperation>, and XmlSerializer writes only the items of a collection, so the extra property does not reach saved XML.

The property has to describe the latest call, so Init clears it before the loop. Without that, a chain that failed once and then succeeds would still name the old culprit. Clearing first also means that if an item throws, the property is null rather than stale; the exception itself still reaches the caller. An empty chain returns true and leaves null. Null before the first Init is equally natural, so null alone does not prove that initialization succeeded, and the bool remains the answer to that question.

Take a chain of A, B and C where B's Init returns false. Today Init returns false, C is never initialized, and nothing says that B was the reason. With the change the result is still false and C is still untouched, but FailedOperation is B. If B then succeeds on a second call and C does too, Init returns true and FailedOperation is null. A test should pin down both calls on the same chain, including that C's Init is not reached in the first.

@@ -3,8 +3,8 @@
  * override Init, Execute and the settings hooks, and call PerformOperation to combine the incoming
  * value with a sampled one according to OperationType and SourceIsActive. The Settings property
  * routes XML serialization through GetSettings and SetSettings, so each subclass decides what it
- * stores. ValueOperationChain initializes its members against one shared area and runs them in
- * list order.
+ * stores. ValueOperationChain initializes its members against one shared area, remembers the
+ * first one that fails to initialize, and runs them in list order.
  */
 #region
 using System;
@@ -84,13 +84,25 @@
 
     public class ValueOperationChain : List<ValueOperation>
     {
+        /// <summary>
+        /// The operation that made the most recent Init call return false. It is null before the
+        /// first call and after a call that succeeded.
+        /// </summary>
+        public ValueOperation FailedOperation { get; private set; }
+
         public bool Init(IEnumerable<Vertex> operationArea)
         {
+            // Cleared first, so that a failure from an earlier call is not reported again.
+            FailedOperation = null;
+
             foreach (var item in this)
             {
                 // Stops at the first operation that fails; the ones after it are not initialized.
                 if (!item.Init(operationArea))
+                {
+                    FailedOperation = item;
                     return false;
+                }
             }
             return true;
         }
